A parsed font whose /Subtype is missing or wrong fails on first use with "Unsupported or invalid font.", even when it has /DescendantFonts or /CharProcs, which only one kind of font carries. Such composite and Type 3 fonts should load; others should keep failing as today.

The typed dictionary is chosen only from the parsed subtype. Whatever has no case of its own drops to the default branch, which throws UnsupportedFontException without looking at the dictionary itself. A single bad name entry therefore makes the whole font unusable, although the rest of the dictionary may say plainly what it is: in the PDF format /DescendantFonts belongs to composite fonts and /CharProcs to Type 3 fonts.

I want the default branch to consult those two entries before giving up. Doing it there leaves every recognised subtype on its present path, so a font with a valid /Subtype never reaches the new checks. Settling it earlier, while the subtype is being parsed, would also be possible, but the raw dictionary is still held when the class is picked, and that is where the failure arises. I do not try to tell TrueType from Type 1: both use the same simple-font entries, and a guess could give wrong encodings or widths, so for those the exception remains honest.

Take a dictionary with /DescendantFonts and /Subtype /Typ0. Assuming that name parses to a value without a case, the present code throws "Unsupported or invalid font."; afterwards it yields a Type0FontDictionary. One with /CharProcs and no /Subtype likewise moves from the exception to a Type3FontDictionary. A dictionary with /Subtype /Foo and neither entry still throws the same exception with the same text, at the same moment. If a broken file has both entries, /DescendantFonts wins.

The raw dictionary is not repaired, so its faulty /Subtype stays as read. Two things still have to be checked: that the indexer gives null for an absent key, which is probably so, and that the two typed classes do not reject a bad subtype themselves. Tests should pin down both recovered kinds, the case that still throws, and a valid subtype that keeps its class. The comment at the top says the class is picked by subtype, so it has to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a font dictionary read from an existing PDF as a FontImpl. The public constructor checks
  * /Type, keeps the raw dictionary and parses its /Subtype. The typed FontDictionary is built on
- * the first GetMainDictionary call, which picks its class by subtype and then drops the raw
+ * the first GetMainDictionary call, which picks its class by subtype, or by /DescendantFonts or
+ * /CharProcs when the subtype does not name a supported class, and then drops the raw
  * reference. A copy for another document takes a copy of the original's main dictionary at once,
  * so it never takes that lazy path.
  */
@@ -121,9 +122,20 @@
                 case FontDictionarySubtype.Type3:
                     return new Type3FontDictionary(m_document, this, m_fontObject);
 
-                // Any other subtype makes the first GetMainDictionary call throw, so the failure
-                // shows at first use, not at construction.
+                // The subtype is missing or wrong, so look for entries that only one kind of font
+                // has.
                 default:
+                    // Only composite fonts have descendants.
+                    if (m_fontObject["DescendantFonts"] != null)
+                        return new Type0FontDictionary(m_document, this, m_fontObject);
+
+                    // Only Type 3 fonts define their glyphs by content streams.
+                    if (m_fontObject["CharProcs"] != null)
+                        return new Type3FontDictionary(m_document, this, m_fontObject);
+
+                    // TrueType and Type 1 fonts can't be told apart reliably here. The first
+                    // GetMainDictionary call throws, so the failure shows at first use, not at
+                    // construction.
                     throw new UnsupportedFontException("Unsupported or invalid font.");
             }
         }
